When the business layer refuses a cluster on Save, the form gives no reason. Its validation returns an error text, but the form ignores it, so the user sees only that Save stays enabled and has to guess which value is wrong.

Please show that text inside the form when this validation fails, without a dialog that has to be dismissed. It should stay readable while the user corrects the values, and disappear on the next save attempt or once the form leaves editing mode. What counts as valid, and the order of the checks, must not change.

Save chains three calls with `&&`: the editor's own `ValidateCurrentCluster`, then `semDataClusterBll.Validate`, then `semDataClusterBll.Save`. The middle one fills `strErrors` through an out parameter, and nothing reads that variable afterwards. If the business layer says no, the method returns false and the explanation goes out of scope with it. The need is simply to carry a string that already exists to somewhere the user can see it.

Take a cluster that passes the editor's check but for which `Validate` returns false with the text "Name is required". Under the present lines `bOk` stays false, `EnableChooserControls(false)` is not reached, and the form looks exactly as it did before the click. Under the new lines the result is still false and the form is still in editing mode, but a red strip at the bottom reads "Name is required". With a cluster that passes all three checks, `Save` returns true as before and the strip stays hidden.

The three failures need to be told apart, because only the middle one has a text that belongs to it. I could initialise `strErrors` and keep the single condition, but then a successful validation that still leaves something in the out parameter would look like an error if the save itself failed afterwards. Nesting the checks makes it explicit: the text is shown only in the branch where `Validate` returned false. The order and the stop at the first failure are the same, so the business layer is still not asked when the editor's check fails, and nothing is saved when validation fails.

A message box would be the shortest way to show the text, but it suits this case badly. It has to be dismissed before the user can touch the editor, so a text with several complaints must be remembered rather than read while fixing them. A label docked to the bottom edge stays in view and blocks nothing, including any code that drives the form without a person at the screen. I build it in the constructor after `InitializeComponent`, so the designer's region and its resources stay untouched.

Clearing matters as much as showing. Each call to `Save` first empties the strip, so an old business-layer message does not linger when the next attempt is stopped by the editor's check instead. The non-editing branch of `EnableChooserControls` empties it too, which covers a successful save, and also undo and delete as far as they return the form to that mode. I deliberately do not clear it on every property change: the first corrected field would wipe the remaining complaints, and a validation that touches a property could erase its own message.

A few details of the label are worth settling. The text may quote a user's own value, and an ampersand in it would otherwise be taken as a mnemonic, so `UseMnemonic` is off. `AutoSize` lets the height follow the text when there are several lines. The strip is added after the existing content, so it takes its space at the bottom first and content that fills the form gets the rest; the main panel is probably docked to fill, and that should be checked on screen. If `Validate` returns false with a null or empty text, the label stays hidden and the user is no worse off than today.

The main window constructs this form with a `SemDataSource`, and that signature does not change, so no caller has to follow. The header comment describes what the form does around saving, so it should mention the strip and when it goes away.

A test should pin down a cluster the business layer rejects: the label carries exactly the returned text and the form stays in editing mode. A second case should correct the cluster, save again and expect an empty text, and a third should undo after a rejection and expect the same. Checking the text is safer than checking `Visible`, which also reads false whenever the parent form is not shown.

@@ -5,7 +5,8 @@
  * and hooks its PropertyChanged, so the first edit switches the form into editing mode. Editing
  * mode locks the list and New and enables Save and Undo until a save succeeds or the changes are
  * undone. New, Save, Undo, Delete and closing the form all act on currentCluster through the
- * business layer.
+ * business layer. When its validation rejects a cluster on save, the error text is shown in a strip
+ * along the bottom of the form until the next save attempt or until editing mode ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private ToolStripButton toolStripBtnDelete;
         private ListBox lstClusters;
         private DataClusterEditCtrl dataClusterEditCtrl;
+        /// <summary>
+        /// Strip below the editor with the validation errors of the last save; hidden while empty.
+        /// </summary>
+        private Label lblSaveErrors;
         
         private SemDataSource semDataSource;
         private SemDataClusterBll semDataClusterBll;
@@ -203,6 +208,18 @@
             // Copies the caption after InitializeComponent has applied resources, so the dock tab
             // shows the same text.
             this.TabText = this.Text;
+
+            this.lblSaveErrors = new Label();
+            this.lblSaveErrors.Name = "lblSaveErrors";
+            this.lblSaveErrors.AutoSize = true;
+            this.lblSaveErrors.Dock = DockStyle.Bottom;
+            this.lblSaveErrors.ForeColor = Color.Red;
+            this.lblSaveErrors.Padding = new Padding(3);
+            // The errors may quote user input, where an ampersand is plain text.
+            this.lblSaveErrors.UseMnemonic = false;
+            this.lblSaveErrors.Visible = false;
+            // Added last, so it is docked before the content that fills the form.
+            this.Controls.Add(this.lblSaveErrors);
         }
 
         private void EditSemDataClustersForm_Load(object sender, EventArgs e)
@@ -231,6 +248,8 @@
                 this.toolStripBtnNew.Enabled = true;
                 this.toolStripBtnSave.Enabled = false;
                 this.toolStripBtnUndo.Enabled = false;
+                // Errors of a rejected save no longer apply once editing has ended.
+                this.ShowSaveErrors(null);
             }
 
             // Delete follows the item count regardless of mode, so it stays enabled while editing.
@@ -278,19 +297,35 @@
         {
             bool bOk = false;
 
-            string strErrors;
+            this.ShowSaveErrors(null);
+
             // Checks run in order and stop at the first failure: the editor's validation, then the
             // business-layer validation, then the save. Only when all three pass does the form
             // leave editing mode and return true.
-            if (this.dataClusterEditCtrl.ValidateCurrentCluster() &&
-                this.semDataClusterBll.Validate(this.currentCluster, out strErrors) &&
-                this.semDataClusterBll.Save(this.currentCluster))
-            {
-                this.EnableChooserControls(false);
-                bOk = true;
+            if (this.dataClusterEditCtrl.ValidateCurrentCluster())
+            {
+                string strErrors;
+                if (!this.semDataClusterBll.Validate(this.currentCluster, out strErrors))
+                {
+                    this.ShowSaveErrors(strErrors);
+                }
+                else if (this.semDataClusterBll.Save(this.currentCluster))
+                {
+                    this.EnableChooserControls(false);
+                    bOk = true;
+                }
             }
 
             return bOk;
+        }
+
+        /// <summary>
+        /// Shows the given validation errors below the editor; null or empty hides the strip.
+        /// </summary>
+        private void ShowSaveErrors(string strErrors)
+        {
+            this.lblSaveErrors.Text = strErrors;
+            this.lblSaveErrors.Visible = !String.IsNullOrEmpty(strErrors);
         }
 
         private void toolStripBtnUndo_Click(object sender, EventArgs e)
